The messages this class writes to the log about version records are hard to act on. The same data goes by different names from one message to the next, the message for a failed load of the server version file leaves out the reason, and a missing path reads the same whether one file is absent or the whole set is empty. Reword these messages so they use one name per set, give the load failure reason, and state the relevant versions and what the set holds. Wording only: results, records, severities and the saved version file must stay as they are.

The text this class produces for people is its log output, and there are five such messages: one error when the server version file cannot be loaded, and four warnings when a path has no record. They are what someone reads when an update does not arrive, so their wording carries real weight. At present each one gives a single value, a url or a path, and leaves the reader to guess the rest.

The first weakness is naming. Three warnings call the data GameVersion(server) or GameVersion(local), while the package warning says 服务器GameVersion. All of the server ones mean the set held in the server dictionaries. Someone who searches a log for one spelling misses the other. I settle on 服务器版本记录 and 本地版本记录, which say plainly that these are records in memory rather than the file itself.

The second weakness is the load failure. The callback receives msg from the loader, but the error line prints only the url through DriverCommPaths.GameVersionFilePath. That url is the same every time, so the one part that varies is thrown away. The loader may log the reason on its own, which still has to be checked, but even then the two lines would be separate and the reader would have to pair them.

The third weakness matters most. The comment in the failure callback says the server fields keep their previous values, and that right after construction those are empty dictionaries and a null major version. Every later lookup against such an empty set then misses. The lookup warning is the same sentence in that case as when a healthy set simply lacks one file, although the two call for quite different action.

Take a failed load right after construction with msg equal to "timeout". The present line prints 文件加载失败，url： followed by the path, and nothing else. The new text starts with 服务器版本文件加载失败 and the same url, then 原因：timeout, then says that the server records in use are 空（没有大版本号，也没有任何文件记录）. The reader learns both the cause and the state the game carries on with.

Now take a lookup of "Lua/b.lua" on the server side. The present warning is GameVersion(server)中找不到此文件的版本信息：Lua/b.lua in every situation. With major version 4, 120 resource records and 2 package records, the new warning names the path and ends with 服务器版本记录：大版本号 4，资源文件 120 项，更新包 2 项. With nothing loaded it ends with the empty wording instead. One glance separates a missing entry from a missing set.

The two warnings around updates deserve their own details. When a resource line from a package has no server record, the nearby comment says new records store a clone of the parsed entry, so the local side takes the package's version. The text now gives that version. When a package itself has no server record, the method returns at once, so the text gives the local version, or 无 when there is none, and says it is left alone.

I could simply reword the five literals where they stand, but three of the warnings and the error all need the same description of the server set, and the local warning needs the same shape for the other set. Repeating the counts and the empty case five times would make it easy for the names to drift apart. Small private methods that only build text keep the wording together and leave the control flow at each site as it is.

I also consider putting the consequence into the lookup warnings, such as saying the file is treated as current. I decide against it, because the lookup only returns null and does not know what its caller makes of that. GameUpdater, for example, uses GetServerVersion to build a url and IsTheSameVersionWithServer to accept a download, and one sentence could hardly be right for both. Describing the set is true whoever asks.

Each call keeps its level, Error or Warning, and passes the finished text as the argument of a plain "{0}" format. That matches the shape of the existing calls, which hand over one format and one value. It also means a brace in a loader message or a path is never read as part of a format string. Inside the builders these values are likewise arguments and never the format itself.

There are a few edge cases in the text itself. An empty or null reason becomes 未说明 rather than a dangling label. A major version object that exists but formats to an empty string is shown as 无, and it counts as absent when I decide whether the set is empty. If there is no major version but some files are recorded, the counts are still given, so a partly filled set is not called empty.

The builders read the dictionaries and change nothing. The package one uses TryGetValue on the local records, so an unknown path yields a null entry and the word 无 instead of an exception. The extra formatting happens only when a message is written anyway, and the counts come from Count, so a first run with many local misses pays a little string work per warning and no scan of the records.

Nothing a caller receives depends on this. The lookups still return null after warning, the package branch still returns before it touches a local record, and the resource branch still clones the entry before warning. The version file content is written by CreateBinFile from separate strings, and none of the new text reaches it. Only someone who filters logs by the old Chinese phrases notices a difference, and the task asks for exactly that.

A test should pin down the text where the logger can be captured. It should check that a failed load reports its reason, that a miss on an empty server set says the set is empty, and that a miss on a filled set gives the major version and both counts. A further case should mark an unknown package with and without a local record and see the local version or 无. The existing calls in UpdateTests to IsNeedToUpdate and MarkUpdated should pass without any adjustment.

@@ -71,11 +71,11 @@
 
                 }),
                 new SimpleLoader.OnLoadFailed((string msg) => {
-                    // On failure, only this log line is written and the server fields keep their
+                    // On failure, only this log line (with msg) is written and the server fields keep their
                     // previous values. Right after construction those are empty dictionaries and a
                     // null major version, so CollectUpdatePkgs finds nothing and
                     // IsTheSameVersionWithServer accepts every file.
-                    Logger.Error("文件加载失败，url：{0}", Plugins.DriverCommPaths.GameVersionFilePath);
+                    Logger.Error("{0}", this.GetServerLoadFailedText(msg));
                 })
                 , null, true));
 
@@ -148,7 +148,7 @@
                     if (!this._serverResVerDict.TryGetValue(resVerEntry.filePath, out serverEntry))
                     {
                         serverEntry = resVerEntry.Clone();
-                        Logger.Warning("GameVersion(server)中没有此文件的版本信息：{0}，此文件版本信息存在于更新包中", resVerEntry.filePath);
+                        Logger.Warning("{0}", this.GetUnlistedResText(resVerEntry));
                     }
                     // New records store a clone of the parsed entry. Existing records keep their
                     // object and take only the new version.
@@ -166,7 +166,7 @@
             GameUpdatePkgVerEntry serverEntry = null;
             if (!this._serverPkgVerDict.TryGetValue(pkgFilePath, out serverEntry))
             {
-                Logger.Warning("服务器GameVersion中没有此更新包的版本信息：{0}", pkgFilePath);
+                Logger.Warning("{0}", this.GetUnlistedPkgText(pkgFilePath));
                 return;
             }
             // The local record takes the server's version. DownloadPkgAndUpdate has already
@@ -329,7 +329,7 @@
             {
                 return pkgEntry;
             }
-            Logger.Warning("GameVersion(server)中找不到此文件的版本信息：{0}", filePath);
+            Logger.Warning("{0}", this.GetServerMissText(filePath));
             return null;
         }
         //获取指定文件的本地版本信息
@@ -346,7 +346,7 @@
             {
                 return pkgEntry;
             }
-            Logger.Warning("GameVersion(local)中找不到此文件的版本信息：{0}", filePath);
+            Logger.Warning("{0}", this.GetLocalMissText(filePath));
             return null;
         }
         //通过字符串解析的方式生成文件版本信息，用来更新本地的文件列表
@@ -415,6 +415,79 @@
             FileUtils.CreateBinFile(string.Format("{0}/{1}", FileUtils.resRoot, DriverCommPaths.GameVersionFilePath_local), _versionFileEncoding.GetBytes(content));
         }
 
+        //-----------------------------------------------------------------------
+
+        //以下方法只负责生成日志文字，不修改任何版本记录
+        //两套数据在日志里统一称为“服务器版本记录”和“本地版本记录”
+
+        //服务器版本文件加载失败时的文字，reason是加载器给出的原因
+        private string GetServerLoadFailedText(string reason)
+        {
+            return string.Format("服务器版本文件加载失败，url：{0}；原因：{1}；沿用现有的{2}",
+                DriverCommPaths.GameVersionFilePath,
+                string.IsNullOrEmpty(reason) ? "未说明" : reason,
+                this.DescribeServerRecords());
+        }
+        //更新包里的资源文件不在服务器版本记录中时的文字
+        private string GetUnlistedResText(GameResVerEntry packageEntry)
+        {
+            return string.Format("服务器版本记录中没有此资源文件：{0}；本地将记为更新包中的版本：{1}；{2}",
+                packageEntry.filePath,
+                DescribeVersion(packageEntry),
+                this.DescribeServerRecords());
+        }
+        //更新包本身不在服务器版本记录中时的文字
+        private string GetUnlistedPkgText(string pkgFilePath)
+        {
+            GameUpdatePkgVerEntry localEntry = null;
+            this._localPkgVerDict.TryGetValue(pkgFilePath, out localEntry);
+            return string.Format("服务器版本记录中没有此更新包：{0}；本地版本：{1}，不作修改；{2}",
+                pkgFilePath,
+                DescribeVersion(localEntry),
+                this.DescribeServerRecords());
+        }
+        //在服务器版本记录中查不到文件时的文字
+        private string GetServerMissText(string filePath)
+        {
+            return string.Format("服务器版本记录中找不到此文件：{0}；{1}", filePath, this.DescribeServerRecords());
+        }
+        //在本地版本记录中查不到文件时的文字
+        private string GetLocalMissText(string filePath)
+        {
+            return string.Format("本地版本记录中找不到此文件：{0}；{1}", filePath, this.DescribeLocalRecords());
+        }
+        //概括服务器版本记录的内容
+        private string DescribeServerRecords()
+        {
+            return DescribeRecords("服务器版本记录", this._serverMajorVer, this._serverResVerDict.Count, this._serverPkgVerDict.Count);
+        }
+        //概括本地版本记录的内容
+        private string DescribeLocalRecords()
+        {
+            return DescribeRecords("本地版本记录", this._localMajorVer, this._localResVerDict.Count, this._localPkgVerDict.Count);
+        }
+        //概括一套版本记录，整套为空时单独说明，以便和“只缺一个文件”区分开
+        private static string DescribeRecords(string title, GameMajorVersion majorVer, int resCount, int pkgCount)
+        {
+            string majorVerText = (majorVer != null) ? string.Format("{0}", majorVer.version) : string.Empty;
+            bool hasMajorVer = !string.IsNullOrEmpty(majorVerText);
+            if (!hasMajorVer && resCount == 0 && pkgCount == 0)
+            {
+                return string.Format("{0}：空（没有大版本号，也没有任何文件记录）", title);
+            }
+            return string.Format("{0}：大版本号 {1}，资源文件 {2} 项，更新包 {3} 项",
+                title,
+                hasMajorVer ? majorVerText : "无",
+                resCount,
+                pkgCount);
+        }
+        //描述一条记录的版本，没有记录时显示“无”
+        private static string DescribeVersion(GameVersionEntry entry)
+        {
+            string versionText = (entry != null) ? string.Format("{0}", entry.version) : string.Empty;
+            return string.IsNullOrEmpty(versionText) ? "无" : versionText;
+        }
+
     }//class GameVersionMgr
 
 }//namespace
